The clubhouse chooser accepts a new left or right move while the slides of the previous move are still animating. A quick double press starts a second pair of slides on top of the first. A slide can then be pulled back on screen while its own exit slide is still running, and the chosen clubhouse can end up off screen or half visible. Pressing left and right in the same frame also runs both moves. Navigation should accept one move at a time and wait until the slides have settled, so the visible slide always matches the current selection.

Every move in this chooser is two animations started at once. HideClubhouse slides the outgoing slide from the onScreen anchor to one of the off-screen anchors over 0.5f seconds. ShowClubhouse slides the incoming slide from the opposite off-screen anchor to onScreen over 0.75f seconds. ShowClubhouse also sets currentClubhouse immediately and rewrites the NPC's dialogue bubble. Update polls input every frame while the panel is the highest modal and calls ClubhouseUp or ClubhouseDown without checking whether a previous move is still playing.

The animated path of HideClubhouse always passes onScreen as the start anchor, and ShowClubhouse always passes an off-screen anchor as the start. SlideSection is probably a timed tween between the two anchors it is given. Nothing here cancels or waits for a tween that is already running on the same transform. A second move that arrives inside the 0.75f window therefore targets slides that are still travelling.

Here is an example. At t=0 the player presses right from the initial frunbuns slide. Frunbuns starts a 0.5f slide toward offScreen_left, and the next slide starts a 0.75f slide in from offScreen_right. At t=0.2 the player presses left. ClubhouseDown hides the incoming slide, which is only part of the way in, by starting a new slide toward offScreen_right from onScreen. It also shows frunbuns again from offScreen_left while its exit slide still has 0.3f seconds to run. Two slides now drive the frunbuns transform at once. Which one wins depends on how the tweens resolve. The selected clubhouse can finish off screen, or the other slide can stay half on screen. Each move also closes the bubble and opens a new one, so rapid presses flicker the pitch text.

A smaller version of the same problem sits in Update itself. The right check and the left check are two independent ifs. If both report a press in one frame, from a tab button and the stick or from two bound devices, ClubhouseUp and ClubhouseDown both run. That is two full moves with four slides started in a single frame.

The fix is to let the chooser know that a transition is in progress. While it is, the input path takes no new move. I want a countdown field set when a move begins and ticked down in Update. Input is only read once it reaches zero. The two input checks also become an if and an else-if, so at most one move happens per frame.

The slide durations are bare literals today, 0.5f in HideClubhouse and 0.75f in ShowClubhouse. The lock has to cover whichever is longer, so I lift both into named constants. I then set the lock from the larger of the two, using Mathf.Max from UnityEngine, which the file already imports. If someone later makes the exit slide longer than the entry slide, the lock still covers it. If the lock were hard-coded to 0.75f instead, it would silently drift out of step with the animations. The SlideSection calls keep exactly the values they pass today.

The lock is set in ShowClubhouse rather than HideClubhouse. Every animated move ends with a ShowClubhouse call, but Start also calls HideClubhouse four times on the instant path, and that path starts no tween. Setting the lock in ShowClubhouse covers both ClubhouseUp and ClubhouseDown. It also covers the opening slide in Start, which brings frunbuns in with a 0.75f animation. Input is ignored for that first 0.75f as well, which is what I want, because that slide is just as vulnerable to being interrupted.

I considered cancelling or completing the running tweens when a new move arrives. That would need a cancel or complete call on UIManager's slide system, and this file does not use one anywhere. Calling one would be a guess about an API I have not seen used here. The lock only needs a float and Time, so it stays inside what this panel already relies on.

I also considered gating ClubhouseUp and ClubhouseDown themselves. Both are public, and the quest tests call chooser.ClubhouseUp() and then chooser.Chosen() straight after the chooser instance appears. That is inside the window where Start's opening slide would hold the lock. Gating the public methods would turn that ClubhouseUp into a silent no-op and change which clubhouse the test confirms. The lock therefore lives on the input path in Update only. Direct calls keep their current behaviour, and player input, the only source that can arrive at human speed mid-slide, is held back.

I tick the countdown with Time.unscaledDeltaTime rather than Time.deltaTime. This chooser is a modal shown during an event chain, and the game might well run at a reduced or zero time scale behind modals. With scaled time the lock could then never expire, and navigation would freeze. If SlideSection runs on scaled time at a normal time scale, the two clocks agree. If it runs unscaled, they also agree. I still need to confirm which clock UIManager's slides use. The tick sits above the highestModal check's consumer, inside the input region, so it only advances while the chooser is top modal. While the confirmation dialog is up, the countdown pauses. That is harmless: by the time a player dismisses the dialog, at most 0.75f of lock remains.

With the lock, the same example plays out differently. At t=0 the right press starts the move and sets transitionTimeLeft to 0.75. At t=0.2 the counter is about 0.55, which is above zero, so the left press is not read. Frunbuns finishes its exit at 0.5 and the incoming slide settles at 0.75. From then on a left press is accepted, and ClubhouseDown hides a slide that really is at onScreen and shows frunbuns from a settled off-screen anchor. In the second case, a frame where both right and left report a press now only runs ClubhouseUp, because the left branch is an else-if.

Some edge cases need checking. Presses that arrive during the lock are dropped, not queued. I think that is right for a carousel: a buffered press would fire a move the player may no longer expect once the slide lands. Holding the stick does not cause a burst after the lock, because the checks only look at the current frame. The closing early-return at the top of Update still comes first, so a closing panel never ticks or reads input. Chosen is untouched. currentClubhouse is already updated when ShowClubhouse starts, so confirming mid-slide still names the clubhouse the player moved to.

The header comment says horizontal input moves between slides with wrapping. I extend it to say that input waits for the previous move to settle and takes one move per frame, so it stays true.

A test should open the chooser and let Start's slide run out. It should then simulate a right press followed by a left press a few frames later, well inside 0.75f, and assert that currentClubhouse reflects only the first move and that only one slide sits at the onScreen anchor. After advancing past the lock, a second press should be accepted. The existing quest test that calls ClubhouseUp and Chosen directly should still pass unchanged and close both the chooser and the confirmation dialog.

@@ -3,7 +3,9 @@
  * ooblet of its species, a name and a blurb. Start builds five list entries, hides the four
  * clubhouse slides instantly and slides Frunbuns in; entry 0 is the none entry and is deactivated.
  * Horizontal input moves between slides with wrapping. Each move slides the old slide out and the
- * new one in from the other side, and the new NPC speaks a pitch in a dialogue bubble. Chosen asks
+ * new one in from the other side, and the new NPC speaks a pitch in a dialogue bubble. Input takes
+ * at most one move per frame and waits until the slides of the previous move have settled, so two
+ * slides never run on the same clubhouse slide at once. Chosen asks
  * for confirmation, and ConfirmChoose reports the pick and closes the panel.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
     public Transform offScreen_right;
 
     public ListBehaviourHandler clubhouseDeets;
+
+    // Durations of the animated slides. Navigation input stays locked for the longer of the two
+    // after every move, so a new move never starts while a slide is still travelling.
+    const float hideSlideDuration = 0.5f;
+    const float showSlideDuration = 0.75f;
 
     public void RecordInstance()
     {
@@ -133,15 +140,26 @@
             InputController.GetInputObjects(out var inputController, out var p);
     
 
-        	if (inputController.TabRightBtn(p) || inputController.UIHorizontalBtn(p)==1)
-        	{
-        	    ClubhouseUp(); 
-				
-        	}
-        	if (inputController.TabLeftBtn(p) || inputController.UIHorizontalBtn(p)==-1)
-        	{
-        	    ClubhouseDown(); 
-        	}
+            // Count down the running transition. Unscaled time is used so the lock still runs out
+            // when the game is slowed or paused behind the modal.
+            if(transitionTimeLeft > 0f)
+            {
+                transitionTimeLeft -= Time.unscaledDeltaTime;
+            }
+
+            // A move is only taken once both slides of the previous move have settled, and at most
+            // one move is taken per frame. Presses during a transition are dropped, not queued.
+            if(transitionTimeLeft <= 0f)
+            {
+        	    if (inputController.TabRightBtn(p) || inputController.UIHorizontalBtn(p)==1)
+        	    {
+        	        ClubhouseUp(); 
+        	    }
+        	    else if (inputController.TabLeftBtn(p) || inputController.UIHorizontalBtn(p)==-1)
+        	    {
+        	        ClubhouseDown(); 
+        	    }
+            }
         #endregion
         
         //Keep ooblets drawn
@@ -180,7 +198,7 @@
         }
         else
         {
-            ManagerSingleton<UIManager>.I().SlideSection(t, onScreen, fwd ? offScreen_left : offScreen_right, false, 0.5f, false);
+            ManagerSingleton<UIManager>.I().SlideSection(t, onScreen, fwd ? offScreen_left : offScreen_right, false, hideSlideDuration, false);
         }
         
         // Any open dialogue bubble is closed at once, so the outgoing NPC's line does not linger.
@@ -201,7 +219,11 @@
 
 
         //Transition
-        ManagerSingleton<UIManager>.I().SlideSection(clubhouseView, fwd ? offScreen_right : offScreen_left, onScreen, true, 0.75f, false);
+        ManagerSingleton<UIManager>.I().SlideSection(clubhouseView, fwd ? offScreen_right : offScreen_left, onScreen, true, showSlideDuration, false);
+
+        // Every animated move ends here, so the input lock covers both the outgoing slide's exit
+        // and this slide's entry, as well as the opening slide from Start.
+        transitionTimeLeft = Mathf.Max(hideSlideDuration, showSlideDuration);
 
         
         //Npe dialogue
@@ -322,4 +344,7 @@
 
 
     Clubhouse currentClubhouse;
+
+    // Seconds left before the slides of the last move have settled at their anchors.
+    float transitionTimeLeft;
 }
